Curved walls are mishandled when we work out how walls meet. A wall whose location line is an arc never reports the walls that end on its side, so it gets no T or cross joins. The check for one wall ending on another's side treats an arc as the straight line between its ends, so it misses real meetings and accepts false ones. An arc wall meeting another is also put on a side by its far end, not by the way it leaves. Arc walls should be followed along their real shape. Results for straight walls, and for curves other than arcs, should stay as they are.

The first thing I notice is that `GetTTypeConnectionsFromWall` casts the location curve to `Line` and returns the empty result when the cast fails. An arc wall is perfectly ordinary in Revit, yet here it looks exactly like a wall that nothing touches. `TJoinManager` returns this list directly and `FramingUpdater` reads it for its host wall, so neither can tell "no T joins" from "this shape was never examined".

The reason for the cast is the arithmetic that follows it. The position along the wall is a dot product with one fixed direction, and the offset is what remains after taking that part away. Both only make sense when the direction is the same everywhere. On an arc the direction turns, so the same two numbers have to come from the centre and the radius: the angle swept from the start times the radius gives the position, and the difference between the point's distance from the centre and the radius gives the offset.

The second weakness is in the check that looks for an end of one wall on the other's side. It builds `flat0` with `Line.CreateBound` from the flattened end points, whatever the curve is. For a straight wall that is the wall itself. For an arc it is the chord, which can be far from the wall in the middle. This is worse than returning nothing, because it can say yes to a wall that stops in empty space.

The third is the side. The comment speaks of the other wall's direction away from the meeting end, but `away` is really the vector to its far end. For a straight wall these are the same. For an arc they are not, and a half-circle whose two ends both rest on a straight wall gives a vector parallel to that wall, so its side is zero although it clearly stands on one side. The summary says walls meeting at the same place from both sides are one cross join, so a side of zero probably keeps such a wall from ever being paired.

Take an arc wall with its centre at the origin, radius 20, running counter-clockwise from (20, 0) to (-20, 0), and a straight wall from (0, 20) to (0, 35), both 0.5 wide. Today the cast to `Line` gives null and the list is empty. With the arc measure the swept angle is a quarter turn, so the position is about 31.42 on a length of about 62.83 and the offset is 0. The limits of 0.25 from either end are comfortably cleared, and the wall is found.

Add a second wall from (0, 20) to (0, 8). The direction of the arc at the meeting point is (-20, 0). The outer wall leaves along (0, 15) and the cross product has a Z of -300; the inner one leaves along (0, -12) and gives 240. The signs are opposite and the positions equal, which is what a cross join needs. The present lines never get as far as comparing them.

The side check shows the chord problem on the same arc. For an end at (0, 20) the chord lies 20 away, so with a reach of 0.5 a genuine meeting is refused. For an end at (0, 0) the chord distance is 0, so a wall stopping at the centre of the circle is accepted. Following the arc turns these round: the first distance becomes 0 and the second becomes 20.

I considered `Curve.Project` together with the curve's derivatives, which would cover every curve type in one go. I prefer not to, because a projected parameter still has to be turned into a length in a way that depends on the curve, a projection can fail, and how it treats points past the ends of a bound curve would have to be settled first. Lines and arcs have exact formulas in a few lines. Tessellating is the other option, but it brings an approximation into comparisons that use a very small tolerance.

Other kinds of curve therefore stay where they are. A wall along an ellipse still yields an empty list as host, is still compared by its chord in the side check, and when it ends on another wall its direction still falls back to the vector between its ends. I would rather say this plainly in the summary than half-support them.

The angle needs care. `Math.Atan2` gives a value between minus and plus half a turn, and an arc may run clockwise, which its normal pointing down reveals. I multiply by the sense of turning and add a full turn to negatives, so the position grows from the start end for either sense. A point just before the start then comes out close to a full circumference, past the arc's length, and the existing end condition rejects it as it should. Arcs longer than half a circle work too, since the angle covers the whole circle.

For the plain distance I need one more case. Inside the sweep the offset from the radius is the answer; outside it the nearest place on the arc is one of the ends, so I take the smaller end distance. The choice of `wall0End` can stay as it is: on an arc shorter than a full circle, the end nearer in a straight line is also the nearer one along the arc.

For straight walls I keep the same formulas: normalised direction, dot product, and an offset with the height dropped. The direction used for the side is no longer normalised, but only its sign is read, so the scale does not matter. At end 0 of a straight wall the vector from start to end is exactly the present `away`, and at end 1 its negation is. The side check still goes through `Line.CreateBound` for anything that is not an arc.

The visible consequence is that arc walls begin to return connections where they returned none. The code that places framing at those joins may assume a straight host when it orients the studs, and that still has to be checked. I also leave the `break` after the first matching end alone: a bay wall touching the host with both ends is reported once, as now, and reporting it twice would be a separate decision.

Tests should pin the quarter-point wall on the arc, the inner and outer pair forming one cross join, and the same arc drawn clockwise giving the mirrored position. They should also have a wall near each end of the arc that is rejected, a half-circle resting on a straight wall that gets a non-zero side, and the two side-check points at (0, 20) and (0, 0). A handful of straight layouts compared before and after would guard the part that must not move.

@@ -18,19 +18,18 @@
         /// <summary>
         /// The walls that end on the wall's location line away from its ends (within half the
         /// wall's width plus half theirs), each with the end that meets it. Walls meeting it at
-        /// the same place from both sides are one cross join.
+        /// the same place from both sides are one cross join. The wall may be straight or an arc
+        /// (places are then measured along the arc); a wall along any other curve gives none.
         /// </summary>
         public static List<WallAndInteger> GetTTypeConnectionsFromWall(Document doc, Wall wall)
         {
             var result = new List<WallAndInteger>();
-            Line line = (wall?.Location as LocationCurve)?.Curve as Line;
-            if (line == null)
+            Curve curve = (wall?.Location as LocationCurve)?.Curve;
+            if (!(curve is Line) && !(curve is Arc))
             {
                 return result;
             }
-            XYZ start = line.GetEndPoint(0);
-            XYZ direction = (line.GetEndPoint(1) - start).Normalize();
-            double length = line.Length;
+            double length = curve.Length;
 
             var found = new List<Tuple<WallAndInteger, double, double>>();
             foreach (Wall other in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
@@ -43,18 +42,19 @@
                 for (int end = 0; end < 2; end++)
                 {
                     XYZ point = otherCurve.GetEndPoint(end);
-                    XYZ fromStart = point - start;
-                    double along = fromStart.DotProduct(direction);
-                    XYZ across = fromStart - direction.Multiply(along);
-                    double acrossLength = new XYZ(across.X, across.Y, 0).GetLength();
+                    MeasureFromCurve(curve, point, out double along, out double acrossLength);
                     if (along <= other.Width / 2 + Tolerance || along >= length - other.Width / 2 - Tolerance || acrossLength > reach)
                     {
                         continue;
                     }
                     // The side of the wall the other wall comes from (the sign of its direction
                     // away from the meeting end, across this wall).
-                    XYZ away = otherCurve.GetEndPoint(1 - end) - point;
-                    double side = Math.Sign(direction.CrossProduct(away).Z);
+                    XYZ away = GetDirectionAt(otherCurve, point);
+                    if (end == 1)
+                    {
+                        away = away.Negate();
+                    }
+                    double side = Math.Sign(GetDirectionAt(curve, point).CrossProduct(away).Z);
                     var connection = new WallAndInteger(other, end, WallConnectionType.Joined);
                     found.Add(new Tuple<WallAndInteger, double, double>(connection, along, side));
                     break;
@@ -162,8 +162,7 @@
                 for (int j = 0; j < 2 && wall0End < 0; j++)
                 {
                     XYZ point = Flat(curve1.GetEndPoint(j));
-                    Curve flat0 = Line.CreateBound(Flat(curve0.GetEndPoint(0)), Flat(curve0.GetEndPoint(1)));
-                    if (flat0.Distance(point) <= reach)
+                    if (GetFlatDistance(curve0, point) <= reach)
                     {
                         wall1End = j;
                         wall0End = Flat(curve0.GetEndPoint(0)).DistanceTo(point) <= Flat(curve0.GetEndPoint(1)).DistanceTo(point) ? 0 : 1;
@@ -199,6 +198,70 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Where a point lies against a curve, seen from above: how far along it from its start,
+        /// and how far off it to either side. On an arc the distance along is never negative: a
+        /// point before the start comes out beyond the arc's length.
+        /// </summary>
+        private static void MeasureFromCurve(Curve curve, XYZ point, out double along, out double across)
+        {
+            if (curve is Arc arc)
+            {
+                XYZ toStart = Flat(arc.GetEndPoint(0) - arc.Center);
+                XYZ toPoint = Flat(point - arc.Center);
+                double angle = Math.Atan2(toStart.CrossProduct(toPoint).Z, toStart.DotProduct(toPoint)) * GetTurn(arc);
+                if (angle < 0)
+                {
+                    angle += 2 * Math.PI;
+                }
+                along = angle * arc.Radius;
+                across = Math.Abs(toPoint.GetLength() - arc.Radius);
+                return;
+            }
+            XYZ start = curve.GetEndPoint(0);
+            XYZ direction = (curve.GetEndPoint(1) - start).Normalize();
+            XYZ fromStart = point - start;
+            along = fromStart.DotProduct(direction);
+            across = Flat(fromStart - direction.Multiply(along)).GetLength();
+        }
+
+        /// <summary>
+        /// The way a curve runs, from its start to its end, beside the point (not of unit length).
+        /// Curves other than arcs are taken as straight between their ends.
+        /// </summary>
+        private static XYZ GetDirectionAt(Curve curve, XYZ point)
+        {
+            if (curve is Arc arc)
+            {
+                return XYZ.BasisZ.CrossProduct(Flat(point - arc.Center)).Multiply(GetTurn(arc));
+            }
+            return curve.GetEndPoint(1) - curve.GetEndPoint(0);
+        }
+
+        /// <summary>
+        /// The distance from a flat point to a curve seen from above. Curves other than arcs are
+        /// taken as straight between their ends.
+        /// </summary>
+        private static double GetFlatDistance(Curve curve, XYZ point)
+        {
+            XYZ end0 = Flat(curve.GetEndPoint(0));
+            XYZ end1 = Flat(curve.GetEndPoint(1));
+            if (!(curve is Arc))
+            {
+                return Line.CreateBound(end0, end1).Distance(point);
+            }
+            MeasureFromCurve(curve, point, out double along, out double across);
+            return along <= curve.Length ? across : Math.Min(end0.DistanceTo(point), end1.DistanceTo(point));
+        }
+
+        /// <summary>
+        /// 1 for an arc running counter-clockwise seen from above, -1 for a clockwise one.
+        /// </summary>
+        private static int GetTurn(Arc arc)
+        {
+            return arc.Normal.Z < 0 ? -1 : 1;
+        }
+
         private static XYZ Flat(XYZ point)
         {
             return new XYZ(point.X, point.Y, 0);
